Choosing the custom revolve axis always asks the user to draw a line, even when the model already holds a line exactly where the axis should be. Retracing it takes extra picks and depends on snapping. If exactly one straight line is selected when the custom axis is read, that line should become the axis without a prompt, running from its start towards its end. This applies both when the panel opens on a custom axis and when the user chooses that entry. With no straight line selected, or several, the drawing prompt should appear as today, and cancelling it should keep the current axis.

The custom axis is read in two places, and both go straight to RhinoGet.GetLine. One is the default branch of the switch that copies the controls into the pattern, where the call is made only if readAxis is true. The other is case 3 of the combo box handler. In each, a successful pick turns into a plane at axisLine.From with axisLine.UnitTangent as the normal. Neither place looks at what is selected in the document, so an existing line can only be used by tracing over it.

That gap matters for a revolve more than for most inputs, because an axis is often construction geometry that is already drawn. Retracing costs two picks, and the result is only as good as the snapping. If an end is missed slightly, the axis tilts and the whole mesh tilts with it. The direction and position the user wants are already stored exactly in the line object, so reading them from there is both quicker and more precise.

The selection is the natural way to say which line is meant. Rhino users are used to selecting something first and then acting on it, and it needs no new control on the panel. The namespaces for document objects and geometry are already imported here, so walking the selected objects and testing their curves needs nothing new at the top of the file.

I considered replacing the line prompt with an object pick that falls back to drawing. That would put an additional step in front of everyone who draws the axis now, and it would need prompt wording of its own that would have to be localized. Using the selection leaves the drawing route untouched for anyone who has no line selected, and it adds no text at all.

Since both places need the same decision, I put it in one private method, TryReadCustomAxis, which hands back a finished plane or false. A second method, TryGetSelectedLine, only answers whether the selection contains one usable line. If the selection logic lived separately in each switch, opening the panel on a custom axis and choosing the custom entry later could easily drift apart. Building the plane in one spot also guarantees that a selected line and a drawn line are treated identically.

The test for a usable line has to be wider than a check for one curve class, because a straight curve can be stored in several forms. I therefore ask any selected curve whether it is linear within the document's absolute tolerance and take its two end points. An arc or a bent polyline fails that test and is ignored, as is anything that is not a curve. A solid selected together with a single line therefore does not stop the line from being used.

Very short curves need their own check. A line no longer than the tolerance has no dependable direction, and a plane built from it would be meaningless. With a tolerance of 0.001, a curve of length 0.0005 is skipped, and if it is the only curve selected the user gets the prompt. Skipping it also means a stray speck does not make an otherwise clear selection ambiguous.

Two or more usable lines are ambiguous, and I do not want to guess. Taking the first would depend on the order in which the selection happens to be enumerated, which the user cannot predict. In that case the search gives up and the prompt appears as it does now. It also means that someone who has a line selected but wants to draw a different axis simply clears the selection first.

As an example, suppose one line from (0,0,0) to (0,0,10) is selected and the user chooses the custom entry. Under the present lines the prompt opens regardless, and the plane comes from whatever is drawn. Under the new lines there is no prompt, and the base plane gets origin (0,0,0) and normal (0,0,1). If the same line had been drawn from top to bottom, the origin would be (0,0,10) and the normal (0,0,-1). That is the same rule a drawn line already follows, so I keep it rather than trying to normalize the direction.

Cancelling must behave as before. If there is no usable selection and GetLine does not return success, the method returns false and neither place assigns the base plane, so the previous one is kept. In the default branch, readAxis still stands first in the condition. When it is false, neither the selection nor the prompt is consulted, which matters because otherwise a line that happens to be selected could replace an axis the user has since moved.

Nothing changes for the command that opens the panel. It still constructs it from the active document and its pattern and runs it the same way. What a user can notice is that opening the panel with a custom axis and one line selected now adopts that line immediately instead of prompting. A few comments describe the custom axis as something always prompted for or picked, so I adjust those to mention the selection too. The selection itself is only read, never altered.

A test should pin down the selection rules first: one line gives its start and unit direction, a line plus a solid gives the same, and two lines, an arc alone or a line below tolerance all lead to the prompt. It should also cover a cancelled prompt leaving the base plane equal to its earlier value, and a pass with readAxis false leaving it alone while a line is selected. Whether the selection survives the start of the command probably depends on how the panel is run, so that is worth checking by hand in Rhino.

@@ -63,8 +63,8 @@
 
         private void UpdateOptionsFromControls(bool readAxis = true)
         {
-            // Without this guard, a pass before Load could take the custom-axis branch and open a
-            // line prompt.
+            // Without this guard, a pass before Load could take the custom-axis branch and read the
+            // selection or open a line prompt.
             if (!isLoaded) return;
             revolvePattern.Segments =
                     (int)divisionsAlongInput.Value;
@@ -109,12 +109,12 @@
                 default:
                     revolvePattern.Mode =
                     PatternMode.Mixed;
-                    Line axisLine;
-                    // Prompts the user for a line only when the axis is read (on load), not on each
-                    // slider or cap change. If the user cancels, the mode is still CustomAxis but
-                    // the previous base plane is kept.
-                    if (readAxis && RhinoGet.GetLine(out axisLine) == Result.Success)
-                        revolvePattern.BasePlane = new Plane(axisLine.From, axisLine.UnitTangent);
+                    Plane axisPlane;
+                    // Takes the selected line, or prompts the user for one, only when the axis is
+                    // read (on load), not on each slider or cap change. If the user cancels, the
+                    // mode is still CustomAxis but the previous base plane is kept.
+                    if (readAxis && TryReadCustomAxis(out axisPlane))
+                        revolvePattern.BasePlane = axisPlane;
                     break;
             }
         }
@@ -133,7 +133,7 @@
                     axisComboBox.SelectedIndex = 2;
                     break;
                 // Any mode other than the three fixed axes maps to the fourth item, the
-                // picked-line entry.
+                // custom entry, whose line is either selected or drawn.
                 default:
                     axisComboBox.SelectedIndex = 3;
                     break;
@@ -142,6 +142,55 @@
             divisionsAlongInput.Value = revolvePattern.Segments;
             divisionsAcrossInput.Value = revolvePattern.Rings;
             angleInput.Value = revolvePattern.SweepAngle;
+        }
+
+        /// <summary>
+        /// Reads the custom axis as a plane that starts at the axis line and has the line's
+        /// direction as its normal. A single selected line is used as it is; otherwise the user is
+        /// prompted to draw one. Returns false if that prompt is cancelled.
+        /// </summary>
+        private bool TryReadCustomAxis(out Plane axisPlane)
+        {
+            Line axisLine;
+            if (!TryGetSelectedLine(out axisLine) &&
+                RhinoGet.GetLine(out axisLine) != Result.Success)
+            {
+                axisPlane = Plane.Unset;
+                return false;
+            }
+
+            axisPlane = new Plane(axisLine.From, axisLine.UnitTangent);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for exactly one straight line among the selected objects. Other objects are
+        /// ignored, and several lines count as none because the choice would be ambiguous.
+        /// </summary>
+        private bool TryGetSelectedLine(out Line selectedLine)
+        {
+            selectedLine = Line.Unset;
+            var found = false;
+            var tolerance = doc.ModelAbsoluteTolerance;
+
+            foreach (var selectedObject in doc.Objects.GetSelectedObjects(false, false))
+            {
+                var curve = selectedObject.Geometry as Curve;
+                if (curve == null || !curve.IsLinear(tolerance))
+                    continue;
+
+                var line = new Line(curve.PointAtStart, curve.PointAtEnd);
+                // Too short to give a dependable direction.
+                if (line.Length <= tolerance)
+                    continue;
+
+                if (found)
+                    return false;
+
+                selectedLine = line;
+                found = true;
+            }
+            return found;
         }
 
         public override void ClosePanel(bool accept)
@@ -167,7 +216,8 @@
             planeHandle.Enabled = true;
             // Must be set before the call below, or UpdateOptionsFromControls would return without
             // reading the controls. That call then settles the axis choice, so a custom mode
-            // prompts for a line once on load, and the handle takes the settled plane.
+            // reads its line once on load, from the selection or a prompt, and the handle takes the
+            // settled plane.
             isLoaded = true;
             UpdateOptionsFromControls();
             planeHandle.HandlePlane = revolvePattern.BasePlane;
@@ -207,13 +257,12 @@
                         planeHandle.HandlePlane = revolvePattern.BasePlane;
                     break;
                 case 3:
-                    Line axisLine;
-                    var result = RhinoGet.GetLine(out axisLine);
-                    // If the pick is cancelled, the plane and handle stay unchanged, but the combo
-                    // box still shows the custom item.
-                    if (result != Result.Success)
+                    Plane axisPlane;
+                    // If no single line is selected and the pick is cancelled, the plane and handle
+                    // stay unchanged, but the combo box still shows the custom item.
+                    if (!TryReadCustomAxis(out axisPlane))
                         break;
-                    revolvePattern.BasePlane = new Plane(axisLine.From, axisLine.UnitTangent);
+                    revolvePattern.BasePlane = axisPlane;
                     if (planeHandle != null)
                         planeHandle.HandlePlane = revolvePattern.BasePlane;
                     break;
